Pairing passkeys are six-digit codes, but the pairing events hand them over only as a bare number. A handler that prints that number shows 1234 where the remote device expects or shows 001234, so the user types or compares the wrong thing. Handlers should be able to receive the passkey and the numeric-comparison value as ready-to-show six-digit text. The API should also turn what a user types back into a passkey number, refusing anything that is not exactly six digits. Handlers that already take the number must keep working exactly as they do now.

The two events that carry a value, OnPasskeyDisplayRequest and OnNumericComparisonRequest, both take a uint and have empty bodies. The parameter comment says the value is a passkey to be displayed on the screen, yet a uint is not what belongs on a screen. In Bluetooth pairing the code is six decimal digits, and leading zeros are part of what the user reads. The number alone has lost them, and nothing in the signature or the comment tells a handler author to put them back.

Take a passkey of 1234. Today the handler receives the number 1234, and the obvious way to print it gives "1234". The remote device shows or expects "001234". For a numeric comparison that is especially unfortunate, because the user is asked whether two values match and sees four digits on one side and six on the other. A careful user may well refuse a pairing that is fine. With 0 it is worse: a plain print gives a single "0" instead of "000000".

One could simply correct the comments and ask every handler to pad the value. That leaves the same small formatting rule to be rewritten in each program that implements the callback, and the mistake only appears for codes below 100000, which is about one in ten, so it is easy to miss when trying things out. I prefer that this API owns the rule, since it is the place that defines the events in the first place.

Changing the parameter type of the existing events is out of the question. I know the example program overrides both of them with a uint parameter, and the target implementation calls them with a number. So the uint events stay as they are in name and signature, and their base bodies, which are empty now, pass the value on as text to a new virtual method each: OnPasskeyDisplayText and OnNumericComparisonText. Both new methods are empty by default.

This keeps existing handlers on exactly the path they have. A class that overrides the uint event replaces the base body, so the text method is never reached unless the override calls base itself, and even then the default text method does nothing. A class that overrides neither still sees no effect, because the chain ends in an empty method. A new handler overrides only the text method and receives "001234" for 1234 and "000000" for 0. I say in the comments of both uint events that the forwarding happens only when they are not overridden, since that is the one thing that could surprise someone who overrides both.

I give the text methods their own names rather than making them string overloads of the uint events. Two virtual methods with the same name, where one calls the other, make it hard to see which one a handler has replaced, and a compiler message about a mistyped override would be less helpful. Distinct names also read better in the comments that refer from one to the other.

The formatting itself goes into a small static class, GalnoZaPasskey, next to the callback and the interface. Format writes the number with the invariant culture and pads it on the left with zeros to six places. A number above 999999 is not a valid passkey, but padding does not cut anything off: 1234567 comes out as "1234567". I think showing the odd value in full is better than hiding a problem by truncating it, and throwing from inside an event would be a new failure in a place that does nothing today.

The opposite direction belongs in the same class. SetPasskey takes a uint, and its comment calls it the passkey entered by the user, but a user types text. A plain number parse is too generous for that: it takes "1234" when two digits were missed, and it takes a seven-digit slip as well. TryParse accepts only text of exactly six characters that are all decimal digits, so "001234" gives true and 1234, while "1234", "1234567" and null give false with the result set to 0. Using NumberStyles.None means that "+12345" and " 12345", which also have six characters, are refused too.

I leave SetPasskey itself alone and do not add a text version to IGalnoZaTarget. A new interface member would force every implementing class to change, and a refused text would need some ZalbeVoErr value that I would have to choose on a guess. With a bool result the caller can ask the user again before sending anything to the target. The comment on SetPasskey points to TryParse so that the two are found together. The summary of the callback class says every method does nothing, which stops being true, so it has to be reworded as well.

Tests should pin down the text for 0, 1234 and 999999, and that a callback overriding only the text methods receives those strings when the uint events are raised. They should also check that a callback overriding the uint event gets the plain number and that its text method stays silent. For typed input, "000000", "001234" and "999999" should be accepted with the right number, while null, an empty string, five or seven digits, and six characters with a sign, space or letter should be refused.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using RensaTor.DongleCommunicator.API;
 
 namespace GalnoZaHostApi
 {
     /// <summary>
-    /// Pairing events raised by the target. Every method here does nothing, so only overridden
-    /// events get handled.
+    /// Pairing events raised by the target. The events that carry a passkey pass it on as six-digit
+    /// text; every other method here does nothing, so only overridden events get handled.
     /// </summary>
     public class GalnoZaTargetCallback
     {
@@ -23,11 +24,25 @@
         /**
          * <summary>
          * To indicate that the user must enter the reported passkey on the remote device.
+         *
+         * Unless overridden, passes the passkey on to {@link #OnPasskeyDisplayText}.
          * </summary>
          *
          * <param name="passkey"> Passkey to displayed on the screen. </param>
          */
         public virtual void OnPasskeyDisplayRequest(uint passkey)
+        {
+            OnPasskeyDisplayText(GalnoZaPasskey.Format(passkey));
+        }
+
+        /**
+         * <summary>
+         * Same event as {@link #OnPasskeyDisplayRequest}, with the passkey ready to be shown.
+         * </summary>
+         *
+         * <param name="digits"> Passkey as six digits, leading zeros included. </param>
+         */
+        public virtual void OnPasskeyDisplayText(string digits)
         {
         }
 
@@ -36,12 +51,52 @@
          * To indicate that the numeric value generated in the remote device
          * should be compared with the numeric value in the target side 
          * for pairing using numeric comparison method.
+         *
+         * Unless overridden, passes the value on to {@link #OnNumericComparisonText}.
          * </summary>
          *
          * <param name="passkey"> Passkey to displayed on the screen. </param>
          */
         public virtual void OnNumericComparisonRequest(uint passkey)
         {
+            OnNumericComparisonText(GalnoZaPasskey.Format(passkey));
+        }
+
+        /**
+         * <summary>
+         * Same event as {@link #OnNumericComparisonRequest}, with the value ready to be shown.
+         * </summary>
+         *
+         * <param name="digits"> Value as six digits, leading zeros included. </param>
+         */
+        public virtual void OnNumericComparisonText(string digits)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Converts passkeys between their number and the six digits that the user reads or types.
+    /// </summary>
+    public static class GalnoZaPasskey
+    {
+        const int DigitCount = 6;
+
+        /// <summary>
+        /// Gives the six digits of a passkey, leading zeros included.
+        /// </summary>
+        public static string Format(uint passkey)
+        {
+            return passkey.ToString(CultureInfo.InvariantCulture).PadLeft(DigitCount, '0');
+        }
+
+        /// <summary>
+        /// Reads a passkey typed by the user. Returns false unless the text is exactly six digits.
+        /// </summary>
+        public static bool TryParse(string text, out uint passkey)
+        {
+            passkey = 0;
+            return text != null && text.Length == DigitCount
+                && uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out passkey);
         }
     }
 
@@ -70,6 +125,7 @@
          * To set the passkey entered in the target.
          *
          * Should be used in response to the {@link GalnoZaTargetCallback#OnPasskeyEntryRequest} event.
+         * Text typed by the user can be read with {@link GalnoZaPasskey#TryParse}.
          * </summary>
          *
          * <param name="passkey">Passkey entered by the user. </param>
